The Macedonian interface texts seeded by this migration contain mistakes. The keys Preview, Title and Contains are each written twice, so a freshly migrated database holds two identical rows for each of them. The text for NotEqual is also misspelt: "Неедннакво" should read "Нееднакво". Each key should be seeded exactly once with its correct text, and a key repeated by accident in future should make the migration fail instead of slipping through. Everything else about the seeded rows, including group, language, empty audit fields and row state, should stay as it is.

The first thing Up does is one InsertData call on Localization, with nine columns and a two-dimensional object array. Every row spells out all nine values: the group Common, the language mk, a key, its Macedonian text, four nulls for the audit columns and a 1 for the row state. Only the key and the text differ from row to row, so seven of the nine values on every line are noise.

That noise hides real mistakes. The array has 48 rows but only 45 distinct keys. Preview appears once after PrintTable and again after Operation, Title appears near the top and again after ConfirmDelete, and Contains appears on both sides of Equals. The texts in each pair match, so nothing contradicts itself, but the rows are still repeated.

Nothing in this call objects to that. An object array has no notion of a key, and InsertData passes on whatever rows it is given. Either Localization has no unique constraint over group, language and key, in which case the duplicates are stored, or it has one, in which case the insert would fail. I think the first is much more likely, but neither outcome is what anyone wants. How the application reads these rows still has to be checked; a lookup that expects a single match per key would be the one to suffer.

The second mistake is in the text for NotEqual, which reads "Неедннакво" with a doubled letter. The row for Equals has "Еднакво", so the intended word is plainly "Нееднакво". It belongs to the same piece of work, because the aim is a Macedonian seed that is correct as it stands, and rewriting that row while keeping the slip would make no sense.

The smallest remedy would be to delete three rows and fix one word. That cures today's symptoms but leaves the shape that let them in: a long list of nine-value lines in which a repeated key is easy to miss and nothing complains. I would rather have the list itself refuse a repeated key.

A Dictionary of string to string does that with no checking code of mine. Its collection initializer calls Add for each entry, and Add throws an ArgumentException when the key is already present. The list then becomes what it really is, keys paired with texts, and a second Preview stops Up while it is still building operations, before any of them runs. An indexer-style initializer would not do, because it silently overwrites; the brace form with two values is the one that matters here.

I keep the dictionary inside Up instead of making it a static field. In a static field, a repeated key would surface as a type initialization failure wrapped around the real exception, which is harder to read. Built inside the method, the ArgumentException comes straight out of Up.

The rows still need nine values each, so a small private helper, MacedonianRows, expands the pairs into the object array. It writes Common, mk, the key and the text into positions 0 to 3 and 1 into position 8. Positions 4 to 7 are never assigned, and a new object array starts out with null elements, so the audit columns still receive NULL. The 1 is boxed as an int, exactly as the literal in the old rows was.

The other route I considered is a loop that calls InsertData once per pair. It would avoid indexed positions, but it would queue 45 separate operations where there is one today. Keeping the single call means the table name and the column array stay as they are, and the seed remains one operation ahead of the drop of AdditionalService. The price is that the helper and the column array must agree on positions, which the comments on both sides have to say.

Taking Preview as an example, the present array yields two rows of Common, mk, Preview, "Преглед", four nulls and 1. With the pairs there is a single entry after PrintTable, and the helper turns it into one row with those same nine values. For NotEqual, the present row carries "Неедннакво"; the new one carries "Нееднакво" with everything around it identical. The array passed to InsertData goes from 48 rows to 45.

Key comparison deserves a moment. The default comparer is ordinal and case-sensitive, which suits these keys: LessThanOrEqualto and MoreThanOrEqualTo are spelt with different casing, and I leave both exactly as they are because the application probably looks them up by that spelling. Delete and Remove share the text "Избриши", which is fine, since only keys must be distinct. The dictionary does not formally promise an enumeration order, though in practice entries that are only ever added come back in insertion order; at most this would affect the order in which rows are inserted, and nothing in the seed depends on it.

Databases that have already run this migration are not touched. The migration identifier stays the same, so the framework considers it applied and does not run it again; any duplicate rows and the misspelling remain there. Cleaning them up would be a job for a separate migration, and I do not want to mix that in, because rows in a live database may have been altered by hand since. What improves here is every database created or upgraded past this point from now on.

For the rest of the program the surface stays put. Up keeps its signature, which matters because another source in the migrations folder declares an override with the same one, and the helper is private and static. The only new dependency is System.Collections.Generic for the dictionary, and the opening description of the file can now say that the seed writes one row per key.

A test should run Up against a MigrationBuilder and look at the insert for Localization: 45 rows, 45 distinct values in the DefaultValue position, nulls in the four audit positions and 1 in the last. It should also pin the text for NotEqual and confirm that Preview, Title and Contains each occur once with their present texts. Checking that the insert still comes before the drop of AdditionalService would guard the order of the steps. The failure on a repeated key is the dictionary's own behaviour, so it needs no test of ours.

@@ -1,12 +1,13 @@
 /*
  * Runs a forward schema migration for PosDbContext that adds Macedonian interface text and
  * replaces one table with a tax table keyed by client and year. Up works in a fixed order. It
- * seeds localization rows, drops AdditionalService, and creates Tax with its keys and a unique
+ * seeds one localization row per key, drops AdditionalService, and creates Tax with keys and a unique
  * index. It then empties Tax and fills it with a blank row for every client and every year from
  * 2020 to 2025. The closing SQL statements depend on the table and index created just before them,
  * so the steps cannot be freely reordered.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Npgsql.EntityFrameworkCore.PostgreSQL.Metadata;
@@ -27,64 +28,60 @@
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Each row pairs a default text key with its Macedonian text under the group Common
-            // and the language code mk. The four audit columns, named through DbColumns constants,
-            // receive NULL, and the row state column receives 1 on every row. The column array and
-            // each row of the object[,] must keep the same nine positions in the same order, so
-            // the fifth to eighth values always land in the audit columns.
+            // Each entry pairs a default text key with its Macedonian text. The dictionary
+            // initializer throws on a repeated key, so every key is seeded exactly once.
+            // MacedonianRows expands each entry to the nine positions of the column array, so the
+            // column order here and the positions there must be changed together.
             migrationBuilder.InsertData("Localization",
                                         new[] { "Group", "Language", "DefaultValue", "TranslateValue", DbColumns.COMMON_CREATED_USER_ID, DbColumns.COMMON_CREATED_DATE, DbColumns.COMMON_UPDATED_USER_ID, DbColumns.COMMON_UPDATED_DATE, DbColumns.COMMON_ROW_STATE },
-                                        new object[,]
+                                        MacedonianRows(new Dictionary<string, string>
                                         {
-                                            { "Common", "mk", "Pieces", "Парчиња", null, null, null, null, 1 },
-                                            { "Common", "mk", "GRAMS", "Грама", null, null, null, null, 1 },
-                                            { "Common", "mk", "KG", "Кг", null, null, null, null, 1 },
-                                            { "Common", "mk", "Title", "Наслов", null, null, null, null, 1 },
-                                            { "Common", "mk", "Liters", "Литри", null, null, null, null, 1 },
-                                            { "Common", "mk", "Cancel", "Откажи", null, null, null, null, 1 },
-                                            { "Common", "mk", "Close", "Затвори", null, null, null, null, 1 },
-                                            { "Common", "mk", "New", "Нов", null, null, null, null, 1 },
-                                            { "Common", "mk", "Add", "Додади", null, null, null, null, 1 },
-                                            { "Common", "mk", "Delete", "Избриши", null, null, null, null, 1 },
-                                            { "Common", "mk", "Ok", "Ок", null, null, null, null, 1 },
-                                            { "Common", "mk", "Yes", "Да", null, null, null, null, 1 },
-                                            { "Common", "mk", "Not", "Не", null, null, null, null, 1 },
-                                            { "Common", "mk", "Save", "Зачувај", null, null, null, null, 1 },
-                                            { "Common", "mk", "Undo", "Врати", null, null, null, null, 1 },
-                                            { "Common", "mk", "Edit", "Измени", null, null, null, null, 1 },
-                                            { "Common", "mk", "Print", "Печати", null, null, null, null, 1 },
-                                            { "Common", "mk", "PrintTable", "Печати табела", null, null, null, null, 1 },
-                                            { "Common", "mk", "Preview", "Преглед", null, null, null, null, 1 },
-                                            { "Common", "mk", "Refresh", "Освежи", null, null, null, null, 1 },
-                                            { "Common", "mk", "AddNew", "Додади нов", null, null, null, null, 1 },
-                                            { "Common", "mk", "Remove", "Избриши", null, null, null, null, 1 },
-                                            { "Common", "mk", "Apply", "Примени", null, null, null, null, 1 },
-                                            { "Common", "mk", "FilterData", "Филтрирај", null, null, null, null, 1 },
-                                            { "Common", "mk", "Operation", "Операција", null, null, null, null, 1 },
-                                            { "Common", "mk", "Preview", "Преглед", null, null, null, null, 1 },
-                                            { "Common", "mk", "Exit", "Излез", null, null, null, null, 1 },
-                                            { "Common", "mk", "Search", "Пребарај", null, null, null, null, 1 },
-                                            { "Common", "mk", "ConfirmDelete", "Дали сигурно сакате да го избришете овој запис?", null, null, null, null, 1 },
-                                            { "Common", "mk", "Title", "Наслов", null, null, null, null, 1 },
-                                            { "Common", "mk", "FieldOption", "Полиња", null, null, null, null, 1 },
-                                            { "Common", "mk", "Criteria", "Критериум", null, null, null, null, 1 },
-                                            { "Common", "mk", "Value", "Вредност", null, null, null, null, 1 },
-                                            { "Common", "mk", "Logout", "Одјави се", null, null, null, null, 1 },
-                                            { "Common", "mk", "Name", "Име", null, null, null, null, 1 },
-                                            { "Common", "mk", "Code", "Код", null, null, null, null, 1 },
-                                            { "Common", "mk", "Description", "Опис", null, null, null, null, 1 },
-                                            { "Common", "mk", "Contains", "Содржи", null, null, null, null, 1 },
-                                            { "Common", "mk", "Equals", "Еднакво", null, null, null, null, 1 },
-                                            { "Common", "mk", "Contains", "Содржи", null, null, null, null, 1 },
-                                            { "Common", "mk", "StartsWith", "Почнува со", null, null, null, null, 1 },
-                                            { "Common", "mk", "EndsWith", "Завршува со", null, null, null, null, 1 },
-                                            { "Common", "mk", "LessThan", "Помало од", null, null, null, null, 1 },
-                                            { "Common", "mk", "LessThanOrEqualto", "Помало или еднакво", null, null, null, null, 1 },
-                                            { "Common", "mk", "MoreThan", "Поголемо од", null, null, null, null, 1 },
-                                            { "Common", "mk", "MoreThanOrEqualTo", "Поголемо или еднакво", null, null, null, null, 1 },
-                                            { "Common", "mk", "NotEqual", "Неедннакво", null, null, null, null, 1 },
-                                            { "Common", "mk", "CategoryTitle", "Артикли", null, null, null, null, 1 },
-                                        });
+                                            { "Pieces", "Парчиња" },
+                                            { "GRAMS", "Грама" },
+                                            { "KG", "Кг" },
+                                            { "Title", "Наслов" },
+                                            { "Liters", "Литри" },
+                                            { "Cancel", "Откажи" },
+                                            { "Close", "Затвори" },
+                                            { "New", "Нов" },
+                                            { "Add", "Додади" },
+                                            { "Delete", "Избриши" },
+                                            { "Ok", "Ок" },
+                                            { "Yes", "Да" },
+                                            { "Not", "Не" },
+                                            { "Save", "Зачувај" },
+                                            { "Undo", "Врати" },
+                                            { "Edit", "Измени" },
+                                            { "Print", "Печати" },
+                                            { "PrintTable", "Печати табела" },
+                                            { "Preview", "Преглед" },
+                                            { "Refresh", "Освежи" },
+                                            { "AddNew", "Додади нов" },
+                                            { "Remove", "Избриши" },
+                                            { "Apply", "Примени" },
+                                            { "FilterData", "Филтрирај" },
+                                            { "Operation", "Операција" },
+                                            { "Exit", "Излез" },
+                                            { "Search", "Пребарај" },
+                                            { "ConfirmDelete", "Дали сигурно сакате да го избришете овој запис?" },
+                                            { "FieldOption", "Полиња" },
+                                            { "Criteria", "Критериум" },
+                                            { "Value", "Вредност" },
+                                            { "Logout", "Одјави се" },
+                                            { "Name", "Име" },
+                                            { "Code", "Код" },
+                                            { "Description", "Опис" },
+                                            { "Contains", "Содржи" },
+                                            { "Equals", "Еднакво" },
+                                            { "StartsWith", "Почнува со" },
+                                            { "EndsWith", "Завршува со" },
+                                            { "LessThan", "Помало од" },
+                                            { "LessThanOrEqualto", "Помало или еднакво" },
+                                            { "MoreThan", "Поголемо од" },
+                                            { "MoreThanOrEqualTo", "Поголемо или еднакво" },
+                                            { "NotEqual", "Нееднакво" },
+                                            { "CategoryTitle", "Артикли" },
+                                        }));
 
             // Removes AdditionalService together with any rows it holds, because nothing in Up
             // copies its data elsewhere before the drop.
@@ -148,5 +145,24 @@
             migrationBuilder.Sql("insert into \"Tax\"(\"ClientId\",\"Year\",\"New\",\"Old\",\"Settings\") " +
                                  "select client.\"Id\", year, NULL, null, NULL from client,generate_series(2020, 2025) AS year ;");
         }
+
+        // Builds one Localization row per text, in the column order given to InsertData in Up.
+        // Positions 4 to 7 are the audit columns; they are never assigned and so stay NULL.
+        private static object[,] MacedonianRows(Dictionary<string, string> texts)
+        {
+            var rows = new object[texts.Count, 9];
+            var row = 0;
+            foreach (var text in texts)
+            {
+                rows[row, 0] = "Common";
+                rows[row, 1] = "mk";
+                rows[row, 2] = text.Key;
+                rows[row, 3] = text.Value;
+                rows[row, 8] = 1;
+                row++;
+            }
+
+            return rows;
+        }
     }
 }
